When ability slot 0 is armed, nothing shows how far the strike reaches. If the chosen target is out of range, the strike just waits, and the player cannot tell whether it is still pending or why it has not fired. While the ability is armed, a ring the size of the current level's range should follow the character. It should change colour while a chosen target is still too far away, and disappear when the strike lands, is cancelled or the character is destroyed. Reading the range for this must not throw or rewrite the ability's level.

Today the slot 0 strike has two stages. `StartUseSpel(0)` greys the other buttons and sets `searchTarget`. Then `Update` takes a tap or click and raycasts it, and a collider tagged "mob" or "emenem" becomes `mainTarget`. The comment above the distance test says the strike waits until `mainTarget` is within `setup.rangePerLevel[level - 1]`, and a tap on empty ground keeps it armed. The player gets no feedback at all during that wait. The button stays white and the others stay grey, whether the target is a step out of range, far across the map, or no target was chosen yet. Range is the one number that decides whether the tap does anything, and it is never shown.

The wanted feature is a ring on the ground around the character with a radius equal to the current range. It exists only while the ability is armed and has a second colour for the case where a target is chosen but too far away. The file already builds a `LineRenderer` at runtime for the beam in `Fx`, with `new GameObject()`, `AddComponent<LineRenderer>()`, `SetPosition` and a material from `effectSetup.m`. The ring uses the same tools, so no new dependency or prefab is needed. I considered a prefab field instead, a ring sprite scaled to the range. But it would need art the project may not have. It would also add one more reference to wire in every scene, and the tests build the component by hand, so they would have to supply it too. A generated polyline has no such needs.

The ring needs the range before the first tap, at the moment the ability is armed. That exposes a weakness in the current lookup. The only protection is `if(level > 3) level = 3;`, placed inside the `used && mainTarget` branch. It runs only after a target is chosen, and it rewrites the public `level` field as a side effect. If the ring read `rangePerLevel[level - 1]` at arm time, a level of 4 would read past a three-entry array, and a level of 0 would read index -1. So I add a small `LevelIndex(float[])` helper. It clamps `level` into 1..3 and subtracts one, then caps the result at the array's last index. Every read of the three per-level arrays in this area goes through it: range and damage in `Update`, cooldown in `ApplayDamage`, and range in the ring. The old cap and its comment go away, because the helper covers both the cap and the level-0 case the comment warned about.

Some concrete values. With 3-entry arrays and `level` 4, the current code sets `level` to 3 and reads index 2. The new code leaves `level` at 4 and reads index 2, so the numbers match and the field keeps the value `LevelUp` gave it. With `level` 0, the current code throws on `rangePerLevel[-1]` as soon as a target is picked. The new code reads index 0. `LevelUp` is unaffected by `level` staying above 3: it indexes `CharLevelPerLevel[level]` only under `level < CharLevelPerLevel.Length`, and its other reads go through `Mathf.Min`. Levels 1 to 3 read the same entries as before.

The ring settings get their own `[System.Serializable]` class, next to `AbilitySetup` and `FxSetup` in the file's style. It holds a switch to turn the ring off, an optional material, a line width, a height above the character's origin, a segment count, an idle colour and an out-of-range colour. The field gets an inline `new`, so a component made with `AddComponent` in a test, which sets only `level`, `ca`, `setup` and `effectSetup`, still has usable defaults. The existing test assignments compile and behave as before. If no ring material is given, the ring falls back to `effectSetup.m`, the beam's material, so it renders with something the scene already has.

The lifecycle is the main thing to get right. It has to match every way the armed state ends. The ring is created in `StartUseSpel` right after `searchTarget = true`. The ring is removed in three places: in the two-touch cancel branch next to `UnDisableAllButtons()`, in `ApplayDamage` next to its own `UnDisableAllButtons()`, and in `OnDestroy` after the event handlers are removed. `HideRangeRing` tests the reference with Unity's bool conversion before `Destroy`, then clears it. So the two-touch branch, which runs every frame two fingers are down whether or not anything is armed, is a harmless no-op without a ring. Pressing the button again while armed reuses the existing ring instead of creating a second one.

Redrawing has to happen every frame while armed, because the character moves and the ring must stay centred on it. `UpdateRangeRing(Color)` computes the centre as `transform.position` plus the configured height. It places `positionCount - 1` segments around a circle on the horizontal plane and repeats the first point at the end, so the loop closes without depending on a loop flag. It colours both ends of the line the same. In `Update`, the ring is redrawn in the idle colour whenever `used` is false or `mainTarget` is gone. In the `used && mainTarget` branch, a distance greater than the range redraws it in the out-of-range colour. A distance within range calls `ApplayDamage`, which removes the ring in the same frame. I split the idle and targeted cases into two sibling `if`s rather than one redraw followed by a recolour, so the points are written only once per frame.

Example with the test's setup: range 6 at level 1 and the default 48 segments. Arming gives a 49-point ring of radius 6. The first and last points sit at the character's position plus (6, height, 0). Say a mob is tapped at distance 8. The current code does nothing visible and waits. The new code keeps the ring and paints it in the out-of-range colour each frame until the distance drops to 6 or less. Then the beam fires, the cooldown starts and the ring is destroyed. If the mob is tapped at distance 5, both versions strike on that frame, and the ring lives only from arming to that tap.

There is one subtle mismatch. The strike uses `Vector3.Distance`, which is three-dimensional, while the ring is flat. A target high above the character can sit inside the ring on the ground and still be too far. I keep the 3D test, because changing when the strike fires is not part of this feature. Because the colour comes from the same distance comparison that gates the strike, the ring still says honestly that the target is out of range in that case.

Unity version matters for the API. I use `positionCount`, `startWidth`/`endWidth` and `startColor`/`endColor` on the `LineRenderer`. Colouring through vertex colours avoids touching `rangeRing.material`, which would quietly instantiate a material copy each time the ring is armed and leak it when the object is destroyed. Whether the chosen material's shader respects vertex colours still has to be checked per project. With the beam's material as fallback, it probably tints as expected. The segment count is floored at 3 so a misconfigured value of 0 cannot divide by zero.

Some behaviour stays as it is. Other ability slots firing events with a different id do not disarm slot 0. Their calls to `UnDisableAllButtons` from the Rock and boom scripts restore button colours but leave `searchTarget` alone. In that case the ring correctly stays up, because slot 0 really is still armed. The ring reflects the real state rather than fixing that interplay.

Disabling the ring through its switch makes `ShowRangeRing` return early. Every later `UpdateRangeRing` call then returns at its null check, and the strike works exactly as it does today. That gives a clean way to opt out per character.

A test should pin down four things. After arming, a child-less object named "range " plus the character's name exists with a `LineRenderer` of segments plus one points. The first point lies at the range's distance from the character. With a target just outside range, the ring's colour is the out-of-range one and no cooldown has started. After the strike or a two-touch cancel, the ring reference is gone. A separate case with `level` set to 0 and then to 5 should check that arming and striking do not throw, and that `level` still reads 0 or 5 afterwards.

@@ -46,6 +46,26 @@
         public Material m;        
         public AudioClip AudioFx;
     }    
+    /// <summary>
+    /// Look of the range ring drawn around the character while ability slot 0 is armed.
+    /// </summary>
+    [System.Serializable]
+    public class RangeRingSetup
+    {
+        
+        public bool showRing = true;        
+        public Material ringMaterial;        
+        public float width = 0.15f;        
+        public float height = 0.2f;        
+        public int segments = 48;        
+        public Color idleColor = Color.white;        
+        public Color outOfRangeColor = Color.red;
+    }
+    public RangeRingSetup ringSetup = new RangeRingSetup();
+    /// <summary>
+    /// Exists only while searchTarget is armed and the ring is switched on.
+    /// </summary>
+    LineRenderer rangeRing;
     void Start()
     {
         Character_AbilityButton.useAbility += StartUseSpel;
@@ -59,6 +79,7 @@
         {
             searchTarget = false;
             UnDisableAllButtons();
+            HideRangeRing();
             used = false;
             return;
         }
@@ -86,18 +107,24 @@
                     }
                 }
             }
+            if (!used || !mainTarget)
+            {
+                // With no target chosen the ring keeps the idle colour and follows the character.
+                UpdateRangeRing(ringSetup.idleColor);
+            }
             if (used && mainTarget)
             {
-                // Caps the level at 3 for the array reads below, which also need level 1 or more.
-                if(level > 3)
-                {
-                    level = 3;
-                }
                 // The strike waits until mainTarget is in range, then hits it; a tap on empty
-                // ground keeps it armed, and a target that is gone waits for a new tap.
-                if (Vector3.Distance(transform.position, mainTarget.transform.position) <= setup.rangePerLevel[level - 1])
-                {
-                    ApplayDamage(mainTarget, setup.damagePerLevel[level - 1]);
+                // ground keeps it armed, and a target that is gone waits for a new tap. While it
+                // waits, the ring shows the out-of-range colour.
+                float range = setup.rangePerLevel[LevelIndex(setup.rangePerLevel)];
+                if (Vector3.Distance(transform.position, mainTarget.transform.position) <= range)
+                {
+                    ApplayDamage(mainTarget, setup.damagePerLevel[LevelIndex(setup.damagePerLevel)]);
+                }
+                else
+                {
+                    UpdateRangeRing(ringSetup.outOfRangeColor);
                 }
                 
             }           
@@ -110,8 +137,9 @@
             Fx(target);
         }        
         // Starts button 0's cooldown even when the side check below skips the hit.
-        ca.buttons[0].GetComponent<Character_AbilityButton>().CoolDown(setup.cooldownPerLevel[level-1]);
+        ca.buttons[0].GetComponent<Character_AbilityButton>().CoolDown(setup.cooldownPerLevel[LevelIndex(setup.cooldownPerLevel)]);
         UnDisableAllButtons();
+        HideRangeRing();
         // Damage goes only to a target whose Hitter.IsGreen value differs from this character's.
         if (Hitter.IsGreen(target) != GetComponent<Character_Stat>().isGreen)
         {
@@ -134,6 +162,7 @@
         {
             DisableAllButtons(0);
             searchTarget = true;
+            ShowRangeRing();
         }
     }
 
@@ -197,6 +226,67 @@
         }
         Destroy(line.gameObject);
     }
+    /// <summary>
+    /// Index into a per-level array for the current level. Levels above 3 read the third entry
+    /// and levels below 1 read the first, without changing level; arrays shorter than that use
+    /// their last entry.
+    /// </summary>
+    int LevelIndex(float[] values)
+    {
+        return Mathf.Min(Mathf.Clamp(level, 1, 3) - 1, values.Length - 1);
+    }
+
+    void ShowRangeRing()
+    {
+        if (!ringSetup.showRing)
+        {
+            return;
+        }
+        // Pressing the button again while armed reuses the ring that is already there.
+        if (!rangeRing)
+        {
+            GameObject ring = new GameObject();
+            ring.name = "range " + gameObject.name;
+            rangeRing = ring.AddComponent<LineRenderer>();
+            rangeRing.material = ringSetup.ringMaterial ? ringSetup.ringMaterial : effectSetup.m;
+        }
+        rangeRing.startWidth = ringSetup.width;
+        rangeRing.endWidth = ringSetup.width;
+        // One extra point repeats the first, closing the circle.
+        rangeRing.positionCount = Mathf.Max(ringSetup.segments, 3) + 1;
+        UpdateRangeRing(ringSetup.idleColor);
+    }
+
+    void UpdateRangeRing(Color colour)
+    {
+        if (!rangeRing)
+        {
+            return;
+        }
+        // The ring lies flat around the character, while the strike measures the full 3D
+        // distance, so a target far above or below can sit inside the ring and still be too far;
+        // the colour follows the same test as the strike.
+        float radius = setup.rangePerLevel[LevelIndex(setup.rangePerLevel)];
+        int segments = rangeRing.positionCount - 1;
+        Vector3 centre = transform.position + new Vector3(0, ringSetup.height, 0);
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            rangeRing.SetPosition(i, centre + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius));
+        }
+        rangeRing.startColor = colour;
+        rangeRing.endColor = colour;
+    }
+
+    void HideRangeRing()
+    {
+        if (rangeRing)
+        {
+            Destroy(rangeRing.gameObject);
+        }
+        rangeRing = null;
+    }
+
     public void DisableAllButtons(int j)
     {
         GameObject [] buttons = ca.buttons;
@@ -255,5 +345,6 @@
     {
         Character_AbilityButton.useAbility -= StartUseSpel;
         Character_AbilityButton.lvlUp -= LevelUp;
+        HideRangeRing();
     }
 }
